The splash window always stays up for the full five seconds, and nothing the user does ends it sooner. Clicking the logo or pressing a key is ignored, so anyone who starts the application often has to sit through the splash every time before the main window is usable. The splash should still close by itself after five seconds. It should also close at once when the user clicks anywhere on it or presses Escape, Enter or Space. Other keys should not close it. An early close must not cause a second close or any later timer activity.

Today the only way out of the splash is `timer1_Tick`, which calls `this.Close()`. The header comment and the doc on the handler agree on this: the designer sets `Interval` to 5000 and enables the timer, and its single handler closes the form. Neither constructor adds any input handling. The only other handler in the class is `logoLorlaria_Click`, and its body is empty. A click on the picture or a key press therefore changes nothing, and the splash holds the user for the whole interval.

This matters because the splash is opened from the main form's startup path as `new FRMSplash(configuracoes.dataBase, configuracoes.nomeEmpresa)`. It is treated as one of the dialogs shown at start, after the DCA activation dialog. It is therefore most likely shown modally, and while it is up the main window cannot be used. An early dismissal removes that delay for people who already know the application, and the automatic close stays in place for everyone else.

The first thing to work out is where clicks actually land. The constructor comments state that all seven logos are docked to fill the same area. In the default case they are all visible, and `logoGeneric` sits in front of the others and the label. A handler on the form's own `Click` would almost never fire, because a logo covers the whole client area. So the same handler has to be attached to every logo, to `label1`, and to the form itself. Any logo can be the visible one, depending on `nomeEmpresa`, so I attach it to all seven rather than guess which one is shown. Hidden controls never raise `Click`, so attaching to all of them costs nothing.

For keys, the form needs `KeyPreview = true`. Otherwise a key press goes to whichever child control has focus and the form's `KeyDown` never sees it. I limit dismissal to Escape, Enter and Space. Those are the keys people press when they expect a window to go away, and a stray Shift or Alt press, or an Alt-Tab, should not close the splash by accident. I set `e.Handled` on the accepted keys so the press does not travel any further.

I put the wiring in one private method, `permitirFechamentoAntecipado`, and call it from both constructors right after `InitializeComponent()`. That call has to come after `InitializeComponent()`, because the controls do not exist before it. The default constructor otherwise leaves everything as the designer set it, and it should still behave like the real splash in this respect. The two-argument constructor goes on to pick the logo. The order does not matter for that choice, because the handlers are attached to every logo regardless of visibility. The method and variable names follow the file's existing lowercase Portuguese style, such as `getConfiguracoes` and `dataBase`. The event handlers follow the designer's `control_Event` pattern.

The exit itself needs to be shared. Clicks, keys and the timer should all go through one method, `encerrarSplash`, instead of each calling `Close` on its own. Two problems follow once more than one path can close the form. First, after an early close the timer may still be running until the form is disposed. Stopping `timer1` inside the shared method makes sure a later tick cannot act on a form that is already closing. Second, the designer probably already wires `logoLorlaria_Click` to `logoLorlaria.Click`. Clicking that logo then raises both the empty designer handler and the new one. That is harmless, but it shows that more than one path can arrive at nearly the same moment. A click can also land in the same message cycle as the final tick. A private `encerrando` flag, set on the first call and checked on every later one, makes the close happen exactly once.

I considered putting the logic into the existing empty `logoLorlaria_Click` and asking the designer to point every control at it. That would only work if the designer file changed too, and it would tie a general behaviour to a handler named after one company's logo. I leave that handler exactly as it is, in case the designer refers to it. I also considered rewriting `timer1_Tick` to check a flag itself. Routing it through `encerrarSplash` is simpler and keeps one place that knows how the splash ends.

Here is what changes for a typical start. Say the settings give `nomeEmpresa` as "FENRONOR", so only `logoFenronor` is visible, and the user presses Escape one second after the splash appears. Under the present lines the key press reaches no handler, and the form closes when the timer ticks at about 5000 ms. Under the new lines the form's `KeyDown` sees `Keys.Escape` first, thanks to `KeyPreview`. It marks the key handled and calls `encerrarSplash`. That sets `encerrando` to true, stops `timer1` and closes the form at about one second. No tick follows, because the timer is stopped.

A second case is a name that matches no branch, such as "fenronor" in lower case. All seven logos stay visible and `logoGeneric` is on top. A click lands on `logoGeneric`, which now carries `splash_Click`, so the splash closes straight away. Before, the click did nothing. If the user presses F1 or Shift instead, the new lines ignore it and the splash closes at the usual 5000 ms through the timer. That path now also goes through `encerrarSplash`, so the flag is set and the timer is stopped first, and the result matches the old behaviour.

Some things stay untouched. The logo selection chain, the version text in `label1` and the five-second interval from the designer do not change. Setting `KeyPreview` is a new property value on this form only. The splash has no input fields, so letting the form see keys first has no side effect. What the caller gets back is the same, a closed form. The only difference it can notice is that `ShowDialog` may return sooner.

Two comments have to be corrected. The header comment at the top says the timer's handler closes the form, and it should now mention the user-initiated close. The doc on `timer1_Tick` says the tick "ends the splash". It should now say the tick ends it only if the user has not already done so, and that it does this through the shared method. I also add a sentence to the default constructor's doc saying it gets the same early close, since that doc otherwise describes it as leaving things as the designer set them.

A test should cover four things: the timer still closes the form with no input, each of the three keys closes it, another key such as `Keys.A` does not, and a click on any logo closes it. It should also show that calling the shared exit twice, as a tick right after a click would, closes the form only once and leaves the timer stopped. The existing check on the main form's dialog order does not depend on how long the splash stays open, so it should keep passing without change.

@@ -3,7 +3,8 @@
  * load the settings from `Servicos.Configurador`. The two-argument constructor also writes the DCA
  * version into the label and picks which of the seven overlapping logo pictures to show, based on
  * the company name in those settings. The designer-enabled timer fires once after 5000 ms, and its
- * handler closes the form.
+ * handler closes the form, unless the user has already ended the splash early by clicking anywhere
+ * on it or pressing Escape, Enter or Space.
  */
 using briveto.Entities;
 using System;
@@ -21,13 +22,20 @@
         private Configuracoes config;
         private Servicos.Configurador gConfig;
         /// <summary>
+        /// Set once the splash starts closing, so a click, a key and the timer arriving together
+        /// close the form only once.
+        /// </summary>
+        private bool encerrando = false;
+        /// <summary>
         /// Leaves the label text and every logo's visibility as the designer set them. All seven
         /// logos stay visible, and since `logoGeneric` was added to `Controls` first, it is drawn
-        /// in front of the others and the label.
+        /// in front of the others and the label. Like the other constructor, it lets a click or
+        /// a key press end the splash before the timer does.
         /// </summary>
         public FRMSplash()
         {
             InitializeComponent();
+            permitirFechamentoAntecipado();
             gConfig = new Servicos.Configurador();
             this.config = gConfig.getConfiguracoes();
         }
@@ -35,6 +43,7 @@
         {
             this.dataBase = dataBase;
             InitializeComponent();
+            permitirFechamentoAntecipado();
             gConfig = new Servicos.Configurador();
             this.config = gConfig.getConfiguracoes();
             // Replaces the designer's placeholder text. Only this constructor does so.
@@ -117,12 +126,67 @@
         }
 
         /// <summary>
+        /// Lets the user end the splash before the timer does. Every logo and the version label
+        /// fill the form, so clicks land on them rather than on the form itself; each of them, and
+        /// the form, gets the same handler. `KeyPreview` makes key presses reach the form even
+        /// when a child control has focus.
+        /// </summary>
+        private void permitirFechamentoAntecipado()
+        {
+            this.Click += splash_Click;
+            this.label1.Click += splash_Click;
+            this.logoFenronor.Click += splash_Click;
+            this.logoZenvirix.Click += splash_Click;
+            this.logoDorvobex.Click += splash_Click;
+            this.logoBelrario.Click += splash_Click;
+            this.logoCyneren.Click += splash_Click;
+            this.logoLorlaria.Click += splash_Click;
+            this.logoGeneric.Click += splash_Click;
+            this.KeyPreview = true;
+            this.KeyDown += FRMSplash_KeyDown;
+        }
+
+        private void splash_Click(object sender, EventArgs e)
+        {
+            encerrarSplash();
+        }
+
+        /// <summary>
+        /// Escape, Enter and Space end the splash; other keys are ignored so that a stray
+        /// modifier press does not close it.
+        /// </summary>
+        private void FRMSplash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                encerrarSplash();
+            }
+        }
+
+        /// <summary>
+        /// Single way out of the splash, shared by the timer, clicks and keys. The timer is
+        /// stopped so it cannot tick again after an early close, and the flag keeps a second
+        /// caller from closing the form twice.
+        /// </summary>
+        private void encerrarSplash()
+        {
+            if (encerrando)
+            {
+                return;
+            }
+            encerrando = true;
+            timer1.Stop();
+            this.Close();
+        }
+
+        /// <summary>
         /// `Interval` is 5000 and `Enabled` is set in the designer, so this runs about five seconds
-        /// after the form is created and ends the splash.
+        /// after the form is created and ends the splash, unless a click or key has ended it first.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.Close();
+            encerrarSplash();
         }
 
         private void logoLorlaria_Click(object sender, EventArgs e)
